The constant table lists four characters that are not allowed in a filing name: '@', '\\', '/' and ':'. Nothing in the table ties them together. Each caller has to know the indices, cast every value to a character and test them one by one. The filing-name check in the view tests only three of them and lets '@' through. Changing or extending the forbidden set should happen in one place. Callers need one way to get all the forbidden characters and one way to ask whether a filing name is acceptable, so that every check agrees with the table.

The class holds sparse dictionaries of ints, floats and doubles. It hands out single values through IntAt, FloatAt and DoubleAt. Several int entries are characters stored through their code: index 61 holds '\\', 81 holds '/' and 82 holds ':'. Index 27 holds 64, which the comment describes as both MessageBoxIcon.Information and '@'. Each of these four lines carries the same comment, "not allowed in a filing name". That comment is the only link between them, and nothing in the code can use it.

I know the filing view builds its validation by hand. It calls filingName.Contains((char)StaticDataAccess.IntAt(61)) and does the same for 81 and 82. It never tests index 27, so a name such as "Invoice@2024" passes there even though the table says '@' is forbidden. The cause is not one careless caller. The table gives no way to ask for "the forbidden characters" as a group. Every caller has to rebuild the list from memory of index numbers and cast each int to char without any check.

I want the table to own this set. I'll add a private array of the int indices whose values are forbidden filing-name characters: 27, 61, 81 and 82. It stores indices, not characters. That keeps m_Ints as the single source of every value, and IntAt(61), IntAt(81) and IntAt(82) keep returning exactly what they return now. I considered putting the characters in a separate char dictionary. I rejected that because the values would then exist twice, and the comment on m_Ints warns that one index serves every meaning beside it. A second copy could silently drift from the first.

On top of that array I'll add three internal methods. CharAt(index) reads m_Ints[index] and returns it as a char. It throws ArgumentOutOfRangeException when the value is below char.MinValue or above char.MaxValue, so a wrong index fails clearly instead of wrapping to some unrelated character. A missing index still throws KeyNotFoundException from the dictionary, the same way IntAt behaves. FilingNameForbiddenChars() returns a fresh char[] built through CharAt in the order the indices are listed. IsAllowedInFilingName(string) returns whether IndexOfAny over that array finds nothing.

FilingNameForbiddenChars returns a new array on every call on purpose. A shared static array could be changed by any caller and would corrupt every later check. A copy of four characters costs nothing at this scale. I'm not adding caching or a read-only wrapper; the copy is enough.

IsAllowedInFilingName does not guard against null. It behaves like the caller's existing Contains calls, which also throw on a null name. I'm not changing that expectation here. The empty string is allowed, because IndexOfAny on an empty string returns -1. That also matches the present Contains checks, which find nothing in an empty name. Any rule about empty names belongs to the caller, as it does today.

ArgumentOutOfRangeException needs the System namespace. The file imports only System.Collections.Generic, so I'll add using System at the top rather than qualify the type inline. I'll also extend the comments on the four entries to point at the new index list. Whoever edits index 27, 61, 81 or 82 will then see that the value feeds the filing-name set, not only the meanings already listed. The existing meanings in those comments stay as they are.

Here is an example. For the name "Invoice@2024", the caller's present three-Contains check finds none of '\\', '/' or ':' and accepts the name. IsAllowedInFilingName("Invoice@2024") returns false, because CharAt(27) gives '@' and IndexOfAny finds it at position 7. For "Scan 12", both the old check and the new method accept the name. For "A/B", both reject it, because '/' from index 81 sits at position 1. FilingNameForbiddenChars() returns the array '@', '\\', '/', ':' in that order.

Switching the filing view over to the new method is a separate step. It changes which names users may type, since '@' becomes forbidden where it is accepted today. That calls for its own decision and should not ride along with the table change. Within this class nothing that callers rely on changes. IntAt, FloatAt and DoubleAt and all stored values stay the same, and every existing call keeps compiling and getting the same result.

A test should pin down several things. FilingNameForbiddenChars() should equal exactly '@', '\\', '/', ':'. Each call should return a distinct array, so changing one leaves the next unchanged. IsAllowedInFilingName should reject a name containing any single one of the four characters and accept "Scan 12" and the empty string. CharAt(61) should equal '\\', and CharAt on an index absent from m_Ints should still throw KeyNotFoundException. Index 25 holds 131072, which is above char.MaxValue, so CharAt(25) is a real in-table case for the ArgumentOutOfRangeException path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,7 +29,7 @@
         { 19, 100 },     // wait between save retries in milliseconds
         { 24, 128 },     // long side of a thumbnail; colour channel of the marker colours and of "no colour" grey
         { 25, 131072 },  // decimal flags of the fill ratio value: two decimal places (scale 2 in bits 16-23)
-        { 27, 64 },      // MessageBoxIcon.Information; '@', not allowed in a filing name
+        { 27, 64 },      // MessageBoxIcon.Information; '@', not allowed in a filing name (listed in m_FilingNameForbiddenIndices)
         { 35, 90 },      // short side of a thumbnail (A4 proportions)
         { 39, 150 },     // width of the wizard's step list
         { 40, 100 },     // magnifier height
@@ -37,7 +38,7 @@
         { 51, 7000 },    // minimal stroke length maximum, maximal stroke length default
         { 53, 5 },       // grey distance default; progress step in percent
         { 60, 10 },      // colour tolerance minimum, scroll step, progress of the text recognition, ELO keyword fields
-        { 61, '\\' },    // not allowed in a filing name
+        { 61, '\\' },    // not allowed in a filing name (listed in m_FilingNameForbiddenIndices)
         { 68, 55 },      // IPTC record 2 dataset "Date Created"
         { 69, 60 },      // IPTC record 2 dataset "Time Created"
         { 70, 131072 },  // decimal flags of the detection value steps: two decimal places (scale 2 in bits 16-23)
@@ -50,8 +51,8 @@
         { 77, 202 },     // IPTC record 2 dataset holding the signature
         { 78, 120 },     // IPTC record 2 dataset holding the signer's certificate
         { 79, 256 },     // length of an RSA-2048 signature in bytes
-        { 81, '/' },     // not allowed in a filing name
-        { 82, ':' },     // not allowed in a filing name
+        { 81, '/' },     // not allowed in a filing name (listed in m_FilingNameForbiddenIndices)
+        { 82, ':' },     // not allowed in a filing name (listed in m_FilingNameForbiddenIndices)
         { 83, 640 },     // wizard width
         { 84, 480 },     // wizard height
         { 85, 372 },     // wizard page height
@@ -93,6 +94,12 @@
         { 2, 1d },       // zoom 100 %
     };
 
+    /// <summary>
+    /// Indices into m_Ints whose values are the characters not allowed in a filing name.
+    /// The characters themselves stay in m_Ints, so each value exists only once.
+    /// </summary>
+    private static readonly int[] m_FilingNameForbiddenIndices = new int[] { 27, 61, 81, 82 };
+
     internal static int IntAt(int index)
     {
         return m_Ints[index];
@@ -107,4 +114,39 @@
     {
         return m_Doubles[index];
     }
+
+    /// <summary>
+    /// Returns the value at the index of m_Ints as a character.
+    /// Throws ArgumentOutOfRangeException if the value does not fit a char.
+    /// </summary>
+    internal static char CharAt(int index)
+    {
+        int value = m_Ints[index];
+        if (value < char.MinValue || value > char.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("index", value, "The value at this index is not a character.");
+        }
+        return (char)value;
+    }
+
+    /// <summary>
+    /// Returns a new array with every character not allowed in a filing name.
+    /// </summary>
+    internal static char[] FilingNameForbiddenChars()
+    {
+        char[] result = new char[m_FilingNameForbiddenIndices.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = CharAt(m_FilingNameForbiddenIndices[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True if the filing name contains none of the characters not allowed in a filing name.
+    /// </summary>
+    internal static bool IsAllowedInFilingName(string filingName)
+    {
+        return filingName.IndexOfAny(FilingNameForbiddenChars()) < 0;
+    }
 }
